Once an id has been passed to the command queue, there is no way to take it back. If a camera command is queued several times behind a slow one, every copy still runs, even after the caller knows it is no longer wanted. We want a way to withdraw pending id commands that have not started yet. Callers should be able to withdraw every pending copy of one id with Cancel, or everything still waiting with CancelAll, and learn how many were dropped. The running command, and any command already reported as started, must still run to completion. Callers waiting on withdrawn commands must return once the backlog is finished.

The id overload of `Call` adds the id to `_commandQueue` and increments `_count` under `_lock`. The caller that sees `_count == 1` becomes the drainer. Its loop reads the head under one lock and raises `CommandStarted`. It removes the head under a second lock and awaits the action. After `CommandFinished`, it decrements `_count` and stops once the count reaches zero. Every other caller spins on `_performing` with a 50 ms delay. Nothing lets anyone remove an entry from `_commandQueue` once it is there. A queue of stale camera actions therefore always runs out in full, however long that takes.

Withdrawing an entry is simple under the lock. What makes it delicate is that the drain loop trusts `_count` to mirror the list. Suppose a cancel removes list entries and lowers `_count` to match. There is a window after the finishing lock has set `more = true` and before the next read of `_commandQueue[0]`. If a cancel empties the list in that window, the drainer indexes an empty list. There is also the window right after the first caller has decided to drain but before it reads the head. A cancel that drops `_count` to zero there lets the next caller see `_count == 1` and start a second drainer alongside the first. The single-drainer guarantee would then break.

So the count can no longer decide who drains or when draining stops. I switch the decision to `_performing` itself, which is only changed under `_lock`. A caller becomes the drainer when it finds `_performing` false, and sets it true in the same locked region. The drainer loop becomes `while (true)`. At the top, under the lock, it checks whether `_commandQueue` is empty. If so, it clears `_performing` and breaks while still holding the lock. Otherwise it reads the head.

This keeps the old guarantee. A new caller either arrives before the flag is cleared, adds its id, and gets picked up by the existing drainer on its next pass. Or it arrives after, finds the flag false, and starts a fresh drain. It never overlaps. The comment about the count dropping only after the command finishes becomes false, so it goes along with the `more` variable. The old comment's three-call example is reworded to match the new drain decision.

There is also the head. The loop reads `_commandQueue[0]` in one lock, raises `CommandStarted` outside it, and removes index 0 in another lock. I keep that order, because handlers may look at `IsInQueue` or `CommandQueueCount` while the event fires. Moving the removal before the event would change what they see. Between those two locks, though, the head has already been reported as started. If a cancel removed it, `RemoveAt(0)` would then drop the wrong entry. I add a private `_headClaimed` flag for this. The drainer sets it together with reading the head and clears it together with the removal. Both cancel methods start their scan at index 1 while it is set. This also covers a `CommandStarted` handler that calls `Cancel` itself. The lock is not held during the event, so there is no deadlock, and the started command is skipped.

The two public methods are `Cancel(T id)` and `CancelAll()`. `Cancel` walks the list backwards from the end down to the first unclaimed index. It compares with `EqualityComparer<T>.Default`, because `T` can be an enum or any other type. It removes every match and returns how many it removed. `CancelAll` removes the range from the first unclaimed index to the end with `RemoveRange` and returns its length. Both lower `_count` by what they removed. `_count` no longer steers the loop, but it still counts calls not yet finished or withdrawn, and it stays accurate. I only add methods to the class. The interface the view model resolves through lives elsewhere and can be extended separately. The existing registration and the stub that creates a `CommandQueue<CameraManagerAction>` keep compiling unchanged.

The delegate overload stays as it is. Delegates have no meaningful identity to cancel by, and its loop removes the head inside the same lock that reads it. Its counter-based drain needs nothing from this change. The file header is rewritten so it no longer claims both overloads drain on a counter reaching one. It also now says the backlog may end by cancellation.

Callers whose ids are withdrawn are not failed or signalled separately. They keep polling `_performing` and return when the drainer finds the list empty, as the header promises. I do not raise `CommandFinished` for withdrawn ids. They never raised `CommandStarted`, and a finish without a start would confuse listeners that pair the two events.

Take three overlapping calls with ids Open, Zoom and Zoom. Open's caller drains, and `CommandStarted` fires for Open. `_commandQueue` is empty of Open and holds Zoom, Zoom, with `_count` at 3. Today, nothing can stop the two Zooms, and all three actions run. With the new lines, `Cancel(Zoom)` issued while Open runs scans from index 0, because `_headClaimed` is already false. It removes both entries, returns 2 and leaves `_count` at 1. When Open finishes, `_count` drops to 0. The loop top finds an empty list and clears `_performing`. The two Zoom callers see that on their next 50 ms poll and return.

Now take one call for Open and a `Cancel(Open)` that lands between the caller's first lock and the drainer's first read. Under the old count logic this would have ended in an out-of-range index or a second drainer. With the new lines, the cancel removes Open and returns 1, and `_count` goes back to 0. The drainer's first pass finds the list empty, clears `_performing` and leaves. The action never runs and no event fires.

If `CancelAll` is called from inside a `CommandStarted` handler with two more ids waiting, `_headClaimed` is true. It removes only indices 1 and 2 and returns 2. The started command is then removed at index 0 and runs normally.

Tests should cover these cases:
- `Cancel` returns the number of matching entries and leaves others in order.
- A cancel from inside `CommandStarted` never removes the started command.
- Callers of withdrawn ids complete after the running command finishes.
- A call made after a fully cancelled backlog starts a fresh drain that runs its action exactly once.
- Cancelling an id that is not queued returns 0 and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs asynchronous commands one at a time, in call order, either by an id registered with
- * DefineCommand or as a delegate passed in directly. Each overload keeps its own counter and list
- * under one shared lock. The caller that raises a counter to one drains that list. Every other
- * caller polls every 50 ms and returns only once the whole backlog has run.
+ * DefineCommand or as a delegate passed in directly. Each overload keeps its own list under one
+ * shared lock. For the id overload, the caller that finds no drain running drains the list until
+ * it is empty; pending ids can be withdrawn before they start with Cancel or CancelAll. For the
+ * delegate overload, the caller that raises its counter to one drains that list. Every other
+ * caller polls every 50 ms and returns only once the whole backlog has run or been cancelled.
  */
 using VELLATIA.BL.Interfaces;
 using System;
@@ -31,6 +33,9 @@
 		private volatile List<Func<Task>> _taskCommandQueue = new List<Func<Task>>();
 		// Lock synchronization object
 		private object _lock = new object();
+		// True while the head of _commandQueue has been reported as started but not yet removed.
+		// Cancelling skips the head while this is set.
+		private bool _headClaimed = false;
 		#endregion
 
 		public int CommandQueueCount { get { return _commandQueue.Count; } }
@@ -38,6 +43,49 @@
 		public bool IsInQueue(T actionId)
 		{
 			return _commandQueue.Contains(actionId);
+		}
+
+
+		/// <summary>
+		/// Removes every pending occurrence of the id that has not started yet.
+		/// Returns the number of occurrences removed.
+		/// </summary>
+		public int Cancel(T id)
+		{
+			lock (_lock)
+			{
+				int first = _headClaimed ? 1 : 0;
+				int removed = 0;
+				for (int i = _commandQueue.Count - 1; i >= first; i--)
+				{
+					if (EqualityComparer<T>.Default.Equals(_commandQueue[i], id))
+					{
+						_commandQueue.RemoveAt(i);
+						removed++;
+					}
+				}
+				_count -= removed;
+				return removed;
+			}
+		}
+
+
+		/// <summary>
+		/// Removes every pending id that has not started yet.
+		/// Returns the number of ids removed.
+		/// </summary>
+		public int CancelAll()
+		{
+			lock (_lock)
+			{
+				int first = _headClaimed ? 1 : 0;
+				int removed = _commandQueue.Count - first;
+				if (removed <= 0)
+					return 0;
+				_commandQueue.RemoveRange(first, removed);
+				_count -= removed;
+				return removed;
+			}
 		}
 
 
@@ -55,25 +103,38 @@
 			{
 				_count++;
 				_commandQueue.Add(id);
-				// Only the caller that finds the count at one becomes the drainer. For example,
-				// with three overlapping calls, the first drains while the next two see 2 and 3
-				// and wait.
-				drain = _count == 1;
+				// Only a caller that finds no drain running becomes the drainer. For example,
+				// with three overlapping calls, the first drains while the next two find it
+				// running and wait.
+				drain = !_performing;
 				if (drain)
 					_performing = true;
 			}
 
 			if (drain)
 			{
-				bool more = true;
-				while (more)
+				while (true)
 				{
 					T command;
 					lock (_lock)
+					{
+						// The drain ends only when the list is empty, which also covers ids
+						// cancelled before they were reached. Clearing the flag under the lock
+						// keeps a new caller from starting a second drain meanwhile.
+						if (_commandQueue.Count == 0)
+						{
+							_performing = false;
+							break;
+						}
 						command = _commandQueue[0];
+						_headClaimed = true;
+					}
 					CommandStarted?.Invoke(this, command, true);
 					lock (_lock)
+					{
 						_commandQueue.RemoveAt(0);
+						_headClaimed = false;
+					}
 
 					var success = false;
 					try
@@ -90,14 +151,7 @@
 
 					CommandFinished?.Invoke(this, command, success);
 					lock (_lock)
-					{
-						// The count drops only after the command finishes, so a new caller cannot
-						// start a second drain meanwhile.
 						_count--;
-						more = _count != 0;
-						if (!more)
-							_performing = false;
-					}
 				}
 			}
 			else
